When a query string names the same parameter more than once, as in status=Open&page=2&status=Closed, QueryString silently keeps only the last value. Pages that want to pass or receive several values for one parameter have no way to do it.

Let callers ask, when parsing a string or a uri, for every value of a repeated parameter to be kept. They also need to append a further value, read all values in order, and have them survive writing out and cloning. Unless asked, parsing must behave exactly as today, and single-value reads should still give the last value.

The limit sits in the storage. The values live in a Dictionary from string to string, so a key can hold exactly one value. The constructor splits the text and hands each element that does not start with an equals sign to SetValue, and SetValue assigns into that dictionary. A second element with the same key therefore overwrites the first, and nothing records that there was a first.

Take status=Open&page=2&status=Closed. Under the present lines status is set to Open, page to 2, and then status to Closed, keeping its original place among the keys. Written out again, that gives status=Closed&page=2. Open is gone, and a caller cannot tell that it was ever there. There is also no call that puts two values under one key when building a string by hand.

The obvious move is to make parsing keep every value always, but that changes results for existing callers. A string with an accidental repeat would start to come out longer than it does today. The tests already expect b=3&a=x%20y from a clone, and that form with a single b has to hold. So keeping repeats must be something the caller asks for, and the plain calls must go on collapsing them.

I want the choice on both Create and CreateFromUri, because a caller starting from a uri has the same need as one starting from a bare query string. I prefer separate overloads to one more optional parameter: the existing signatures stay as they are, so code compiled against them, or passing them as delegates, keeps working. The old forms simply ask for the behaviour they have now.

For storage I change the dictionary to hold a list of strings per key. The alternative is to leave the single value where it is and put the extra values in a second collection. That touches fewer lines, but then every write has to keep two structures in step, and writing out has to join them again. One list per key has a simple rule: a key that is present always has at least one value. The separate key list still decides the order.

SetValue keeps its meaning of replacement. It stores a fresh list with the one new value, so setting a key that had three values leaves one, at the position the key already had. That is what somebody assigning through the indexer expects too, since the indexer's setter goes through SetValue. Appending gets its own method, AddValue, instead of a flag on SetValue, because the two intentions are different and should be readable at the call.

AddValue accepts any object and returns the instance, like SetValue, so calls can be chained. Null needs a decision. In SetValue null deletes the key, but an append that deletes what is already there would be surprising, so a null adds nothing and leaves the existing values alone. When the key is new, AddValue falls back on SetValue, which keeps the registration of new keys in one place.

Reading one value by key has to pick something when there are several. I take the last, because that is the value present parsing ends up with. A caller who reads status from the example gets Closed whether repeats are kept or not, so switching the option on does not change any single read. An absent key still gives null. GetDictionary takes its values through the same indexer, so it follows the same rule and still returns a plain dictionary of strings.

Reading everything is a new method, GetValues, which returns an array in the order the values were added. For a missing key I return an empty array, not null, so it can go straight into a loop. It copies the list, so a caller who modifies the array does not reach into the query string. Count keeps counting keys: the example gives 2, not 3. Its summary speaks of parameters, which becomes ambiguous once a key can repeat, so it should say that a repeated key counts once.

Writing out now needs a loop over the values inside the loop over the keys, with the separator placed before every pair except the first. With repeats kept, the example writes status=Open&status=Closed&page=2. The values of status stay in their own order, but they move together to the place where the key was first seen. Preserving the exact interleaving would need a flat list of pairs and would make every keyed operation slower or more complicated. For repeated parameters the order within a key is what normally matters, so I accept the grouping and state it in a comment.

Clone needs care because it copies by writing out and parsing again. If it kept using the plain parse, a copy of the example would quietly fall back to status=Closed&page=2. Always keeping repeats is not quite right either. Keys are written unescaped, so a key that itself contains an ampersand can fall apart into elements with equal names when parsed again, and those collapse today. So Clone first looks for any key with more than one value and keeps repeats only then. An instance without repeats is copied by the same parse as before.

The parsing branch itself must not drift while I restructure it. An element starting with an equals sign is still skipped, and an element without one still becomes a key with an empty value. Only values are unescaped. With repeats kept, tag=&tag gives two empty values for tag, and a=1&a=1 gives 1 twice: I do not remove duplicates, since the caller asked for what was written.

Callers elsewhere mostly use Create(null), SetValue, Count, Clone and ToString, and take page parameters back with GetDictionary("Parameters"). None of those calls changes its signature or its result for strings that hold one value per key. The extension methods on QueryString probably work only through these public members, so the new storage type should not reach them.

Tests should fix the default first: the example parsed plainly still writes status=Closed&page=2. Then, with repeats kept, GetValues gives Open and Closed, the indexer gives Closed, Count is 2, and both ToString and a clone give status=Open&status=Closed&page=2. Beyond that I would cover the same through CreateFromUri, AddValue on a new key and with null, SetValue collapsing several values to one, and null through SetValue removing the key with all its values. A value with a space or an ampersand, appended and cloned, would confirm that each value is escaped on its own.

@@ -19,9 +19,14 @@
         /// defined.
         /// </summary>
         private readonly List<string> _keys = new List<string>();
-        private readonly Dictionary<string, string> _dict = new Dictionary<string, string>();
-
-        private QueryString(string qs)
+
+        /// <summary>
+        /// _dict keeps the values of each key in the order they were added. A key that is present
+        /// always has at least one value.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dict = new Dictionary<string, List<string>>();
+
+        private QueryString(string qs, bool keepRepeatedKeys)
         {
             if (!string.IsNullOrEmpty(qs))
             {
@@ -31,10 +36,14 @@
                     int eqPos = el.IndexOf('=');
                     // Keys are kept as written and only values are unescaped; an element that
                     // starts with "=" has an empty key and is skipped.
-                    if (eqPos > 0)
-                        SetValue(el.Substring(0, eqPos), Uri.UnescapeDataString(el.Substring(eqPos + 1)));
-                    else if (eqPos < 0)
-                        SetValue(el, "");
+                    if (eqPos == 0) continue;
+
+                    string key = eqPos > 0 ? el.Substring(0, eqPos) : el;
+                    string value = eqPos > 0 ? Uri.UnescapeDataString(el.Substring(eqPos + 1)) : "";
+                    if (keepRepeatedKeys)
+                        AddValue(key, value);
+                    else
+                        SetValue(key, value);
                 }
             }
         }
@@ -46,7 +55,20 @@
         /// <returns></returns>
         public static QueryString Create(string qs = null)
         {
-            return new QueryString(qs);
+            return Create(qs, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of query string object from the string representation and specifies
+        /// what happens to a key which is written more than once.
+        /// </summary>
+        /// <param name="qs">query string without ? at the beginning</param>
+        /// <param name="keepRepeatedKeys">true to keep every value of a repeated key,
+        /// false to keep only the last one.</param>
+        /// <returns>QueryString instance</returns>
+        public static QueryString Create(string qs, bool keepRepeatedKeys)
+        {
+            return new QueryString(qs, keepRepeatedKeys);
         }
 
         /// <summary>
@@ -56,10 +78,22 @@
         /// <returns>QueryString instance</returns>
         public static QueryString CreateFromUri(string uri)
         {
+            return CreateFromUri(uri, false);
+        }
+
+        /// <summary>
+        /// Parses query string from uri and specifies what happens to a key which is written more than once.
+        /// </summary>
+        /// <param name="uri">string representation of uri with query string</param>
+        /// <param name="keepRepeatedKeys">true to keep every value of a repeated key,
+        /// false to keep only the last one.</param>
+        /// <returns>QueryString instance</returns>
+        public static QueryString CreateFromUri(string uri, bool keepRepeatedKeys)
+        {
             var pos = uri.IndexOf('?');
             if (pos >= 0)
             {
-                return Create(uri.Substring(pos + 1));
+                return Create(uri.Substring(pos + 1), keepRepeatedKeys);
             }
             else
             {
@@ -82,8 +116,8 @@
             }
             else
             {
-                // Setting an existing key replaces its value but keeps its original position.
-                _dict[key] = value.ToString();
+                // Setting an existing key replaces all its values but keeps its original position.
+                _dict[key] = new List<string> { value.ToString() };
                 if (!_keys.Contains(key)) _keys.Add(key);
             }
 
@@ -91,7 +125,32 @@
         }
 
         /// <summary>
-        /// Gets value by key or null if the key doesn't exist.
+        /// Adds one more value to the key and keeps the values it already has.
+        /// </summary>
+        /// <param name="key">key to add the value to</param>
+        /// <param name="value">any object. NULL adds nothing.</param>
+        /// <returns></returns>
+        public QueryString AddValue(string key, object value)
+        {
+            if (value != null)
+            {
+                List<string> values;
+                if (_dict.TryGetValue(key, out values))
+                {
+                    values.Add(value.ToString());
+                }
+                else
+                {
+                    SetValue(key, value);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets value by key or null if the key doesn't exist. If the key has several values
+        /// then the last one is returned.
         /// </summary>
         /// <param name="key">key</param>
         /// <returns>value as string or null</returns>
@@ -99,16 +158,26 @@
         {
             get
             {
-                string r;
-                _dict.TryGetValue(key, out r);
-                return r;
+                List<string> values;
+                return _dict.TryGetValue(key, out values) ? values[values.Count - 1] : null;
             }
 
             set { SetValue(key, value); }
         }
 
         /// <summary>
-        /// Gets number of parameters in query string.
+        /// Gets all values of the key in the order they were added.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>array of values, empty if the key doesn't exist</returns>
+        public string[] GetValues(string key)
+        {
+            List<string> values;
+            return _dict.TryGetValue(key, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Gets number of parameters in query string. A key with several values counts once.
         /// </summary>
         public int Count
         {
@@ -131,9 +200,13 @@
             var sb = new StringBuilder();
             foreach (var k in _keys)
             {
-                if (sb.Length > 0) sb.Append('&');
-                // Only values are escaped, so keys with reserved characters are written unescaped.
-                sb.Append(k).Append('=').Append(Uri.EscapeDataString(_dict[k]));
+                // Values of a repeated key are written together, at the position of the key.
+                foreach (var v in _dict[k])
+                {
+                    if (sb.Length > 0) sb.Append('&');
+                    // Only values are escaped, so keys with reserved characters are written unescaped.
+                    sb.Append(k).Append('=').Append(Uri.EscapeDataString(v));
+                }
             }
             return sb.ToString();
         }
@@ -170,7 +243,8 @@
                 // case-sensitive.
                 if (key.StartsWith(prefix))
                 {
-                    r[key.Substring(prefix.Length)] = _dict[key];
+                    // A key with several values gives the last one, as the indexer does.
+                    r[key.Substring(prefix.Length)] = this[key];
                 }
             }
             return r;
@@ -182,8 +256,15 @@
         /// <returns>a copy</returns>
         public QueryString Clone()
         {
+            // Repeated keys are kept in parsing only if this instance has any.
+            bool hasRepeatedKeys = false;
+            foreach (var values in _dict.Values)
+            {
+                if (values.Count > 1) hasRepeatedKeys = true;
+            }
+
             // Copies by writing out and re-parsing, which keeps key order and values.
-            return Create(ToString());
+            return Create(ToString(), hasRepeatedKeys);
         }
     }
 }
